Samples that are collected but not yet written when signal logging is stopped stay in memory. They reach the database only in a later run or at shutdown, and may never get there. Stopping should save them before the log is closed, even if stopping takes a little longer, and tell the operator if that fails.

A save that times out and then succeeds on its second attempt should not end logging, as it does today. Any other kind of save failure should stop logging with the usual operator message instead of breaking the saving thread. Empty batches should be neither reported nor saved.

The save thread works in batches. It compares the number of rows in _tds with _logsPerSec, sleeps 200 ms while there are fewer, and otherwise swaps the dataset out and writes it. That suits steady logging, but the whole decision sits inside the while loop on _running. Once _running is false nobody looks at the buffer again, so whatever is below the threshold at that moment simply stays where it is.

StopLog does nothing about this. It clears _running, stamps End and saves the entity context, without touching _tds. Say _logsPerSec is 500 and 180 rows have built up since the last swap. The test 180 < 500 is true, the thread sleeps, StopLog runs, and the loop ends with 180 rows unsaved. They wait for another run to push the buffer over the threshold, or for the final save after Dispose. If the process ends some other way, they are gone.

The second problem is in the SqlException handler. For Number -2 it logs the exception and calls SaveTDS again, with a nested catch that sets _running to false if that fails too. After that block, however, _running = false and the operator message run unconditionally. A timeout whose second attempt succeeds still stops the logger and claims the database might be full, so the second attempt saves the batch but not the run.

I want both cases to go through one path: take the buffer, save it, and say whether it worked. The save thread, StopLog and the final save after Dispose then share the same duplicate and timeout rules. The alternative is to let the save thread flush after its inner loop ends, but StopLog would then carry on closing the log while the flush may not have started. Saving on the thread that calls StopLog makes the order certain.

That means two threads may want to save at once, so I need a lock around the swap and the write together. _lockObject cannot serve, because holding it during a database write would stall the sweeps, which is exactly what the double buffer avoids. A separate _saveLock, always taken before _lockObject, lets StopLog wait for a batch already being written and then take what remains, while collection goes on undisturbed during normal saves.

Status events need care here. A LoggerUpdate handler may well marshal to a user interface thread, and that same thread may be the one waiting in StopLog. Raising the event while holding _saveLock could therefore deadlock. I keep FireLoggerUpdate outside the lock and before the save, where it is now, by counting the buffered rows first and taking the buffer afterwards. Operator messages also stay outside the lock for the same reason.

Counting first opens a small gap in which the collector can add rows. If 500 rows are counted and 512 are taken, the status shows the 500, and the running total is then corrected by 12, so the next status is right. If StopLog empties the buffer inside that gap, the save thread takes 0 rows, writes nothing, and removes its 500 from the total again. No row is saved twice, because each swap happens under _lockObject and hands over a distinct dataset.

The collector needs one adjustment. It takes _lockObject and begins a sweep without checking _running once it holds the lock. It could be waiting for that lock while StopLog takes the buffer, and then put another sweep of rows into the fresh dataset. Checking _running inside the lock closes this: _running is cleared before the buffer is taken, so any sweep that gets the lock afterwards leaves at once, and a sweep already in progress finishes before the swap.

Empty buffers also matter. With _logsPerSec at 0 and an empty dataset present, the present test is 0 < 0, which is false, so an empty batch is swapped, reported and sent to the broker, and the loop comes straight back without the 200 ms sleep. Under the new condition an empty buffer always waits. One buffered row at rate 0 is still saved immediately, and 500 rows at a rate of 500 still go out, as they do now.

For timeouts, the shared save makes at most two attempts. Timeout then success returns true and logging continues; timeout twice returns false, and the save loop clears _running and shows the existing message. Any other SQL error fails on the first attempt, as now. A duplicate key on the second attempt is now handled like any other duplicate, with the same warning and no stop, which is sensible since the timed-out attempt may already have written rows.

Exceptions that are not SqlException escape the save loop on a first attempt today. With the same code running inside StopLog, letting them through would leave the log without its End. I catch them in the shared path, write them to the internal log and report failure. In the save loop this means logging stops with the usual message; in StopLog the operator is told that the last samples were not saved, and closing goes on.

End also needs a decision. If it were still read at its present place, a slow final save would stretch the log by the length of that save. I read the clock straight after clearing _running and store that value later. Keeping the SaveChanges call after the flush has a benefit: any new minimum or maximum from a last sweep that was still running is already on the tracked entities by the time they are saved.

The final save after Dispose passes _tds directly, although the wait condition itself allows for _tds being null. Going through the shared path treats a missing or empty dataset as nothing to do, and reads it under the lock. The cost of the whole change is that StopLog may block for a running save plus its own, including a second attempt after a timeout. A batch that fails for good is still not put back, so I do not promise that.

Tests should pin a stop with fewer rows than the threshold, checking that the rows are written before the entity context saves End, and a stop with nothing buffered, which must not call SaveTDS. A broker that times out once must leave the logger running, and one that times out twice must stop it. A stop issued during a slow save should end with both batches written once each. Whether the broker tolerates SaveTDS from the thread that calls StopLog still has to be checked, though the calls never overlap.

@@ -3,7 +3,9 @@
  * share a double-buffered typed dataset. Update registers one server tag per named signal and
  * attaches a Signal entity to the current Log. Each interval, the collector thread sweeps every
  * tag and appends rows to _tds. The save thread waits until roughly one second of rows has built
- * up, swaps _tds into _tdsSave under _lockObject and writes it through the broker. _lockObject
+ * up, swaps _tds into _tdsSave under _lockObject and writes it through the broker. StopLog writes
+ * the rows still buffered in the same way before it closes the Log; _saveLock keeps the two from
+ * saving at the same time and is always taken before _lockObject. _lockObject
  * guards _tags and the buffer swap, while _entities is locked around uses of the shared entity
  * context; nothing is collected until StartLog sets _running.
  */
@@ -64,15 +66,20 @@
         private int _logCount = 0;
 
         /// <summary>
-        /// Buffer the collector writes into; the save thread replaces it with a new dataset each
+        /// Buffer the collector writes into; SaveBufferedRows replaces it with a new dataset each
         /// time it takes it.
         /// </summary>
         private SignalLogTDS _tds;
         /// <summary>
-        /// Buffer handed to the save thread; it is still searched for duplicate keys, so a value
+        /// Buffer being saved, or saved last; it is still searched for duplicate keys, so a value
         /// already handed off is not added again.
         /// </summary>
         private SignalLogTDS _tdsSave;
+        /// <summary>
+        /// Held from taking the buffer until it is written, so StopLog waits for a batch the save
+        /// thread is still writing. No events or operator messages are raised while holding it.
+        /// </summary>
+        private Object _saveLock = new object();
         private SignalLog5Entities _entities;
         private Log _log;
 
@@ -136,14 +143,22 @@
         /// _running is cleared first so the sweeps stop. End is saved under the entity lock because
         /// the save thread may call SaveChanges on the same context. Nulling _log makes the next
         /// Update or StartLog open a new Log, and RemoveAllTags detaches every server tag so no
-        /// more callbacks arrive.
+        /// more callbacks arrive. Rows still buffered are saved on the calling thread before the
+        /// Log is closed and broker logging is stopped, so this can block for a database save.
         /// </summary>
         public void StopLog()
         {
             _running = false;
+            // Taken before the save, so a slow save does not stretch the log.
+            long end = DateTime.Now.Ticks;
+
+            int batchRows;
+            if (!SaveBufferedRows(SignalLogBrokerFactory.Current.GetBroker(), out batchRows))
+                Operator.LogErrorMessage("Signal Analyzer", "The last samples of the log could not be saved. See internal log for technical info.");
+
             lock (_entities)
             {
-                _log.End = DateTime.Now.Ticks;
+                _log.End = end;
                 _entities.SaveChanges();
             }
 
@@ -588,6 +603,10 @@
                 {
                     lock (_lockObject)
                     {
+                        // Logging may have stopped while waiting for the lock; a sweep now would
+                        // add rows after StopLog has taken the last buffer.
+                        if (!_running) break;
+
                         DateTime dt = DateTime.Now;
 
                         foreach (KeyValuePair<string, LoggerObject> tagObject in _tags)
@@ -621,23 +640,18 @@
                 while (_running)
                 {
                     // Waits until the buffer holds about one second of rows at the current rate,
-                    // for example 500 rows when _logsPerSec is 500. While the rate is still 0, any
-                    // existing buffer is taken at once, even an empty one.
-                    if (_tds == null || _tds.AnalogValue.Count + _tds.DigitalValue.Count < _logsPerSec)
+                    // for example 500 rows when _logsPerSec is 500. An empty buffer is never
+                    // taken; while the rate is still 0, any buffered rows are saved at once.
+                    int bufferedRows = CountBufferedRows();
+                    if (bufferedRows == 0 || bufferedRows < _logsPerSec)
                     {
                         System.Threading.Thread.Sleep(200);
                     }
                     else
                     {
-                        // The swap holds _lockObject, so it waits for a running sweep to finish.
-                        // The collector then writes into the new dataset while _tdsSave is saved
-                        // outside the lock.
-                        lock (_lockObject)
-                        {
-                            currentLogSamples += _tds.AnalogValue.Count + _tds.DigitalValue.Count;
-                            _tdsSave = _tds;
-                            _tds = new SignalLogTDS();
-                        }
+                        // The status is sent before the buffer is taken, because handlers must
+                        // not run while _saveLock is held.
+                        currentLogSamples += bufferedRows;
 
                         count++;
                         // Every tenth save re-reads the database count and subtracts this run's
@@ -647,31 +661,15 @@
                             dbSampleCount = broker.GetSampleCount() - currentLogSamples;
 
                         FireLoggerUpdate(GetLogInfo(currentLogSamples, _logsPerSec, dbSampleCount));
-                        try
-                        { broker.SaveTDS(_tdsSave); }
-                        catch (SqlException excp)
+                        int batchRows;
+                        if (!SaveBufferedRows(broker, out batchRows))
                         {
-                            // A duplicate key is only logged as a warning, and logging continues.
-                            // Any other SQL error sets _running false and tells the operator; a
-                            // timeout (Number -2) first gets one more save attempt.
-                            if (excp.Message.StartsWith("Violation of PRIMARY KEY constraint"))
-                            {
-                                DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogWarningMessage("SignalAnalyzer/Logger", "Skipped logging of duplicate value at the same timestamp (duplicate PRIMARY KEY)");
-                            }
-                            else
-                            {
-                                if (excp.Number == -2) //Timeout Exception
-                                {
-                                    Internal.LogException(excp);
-                                    // Try saving this again before breaking
-                                    try { broker.SaveTDS(_tdsSave); }
-                                    catch (Exception e) { _running = false; Internal.LogException(e); }
-                                }
-                                _running = false;
-                                Operator.LogErrorMessage("Signal Analyzer", "Logger had to stop, the database might be full. See internal log for technical info.");
-                                Internal.LogException(excp);
-                            }
+                            _running = false;
+                            Operator.LogErrorMessage("Signal Analyzer", "Logger had to stop, the database might be full. See internal log for technical info.");
                         }
+                        // The batch can hold rows added after the count, or none if StopLog has
+                        // taken them in the meantime.
+                        currentLogSamples += batchRows - bufferedRows;
                     }
 
                     // Min and max live on tracked Signal metadata entities, so SaveChanges on the
@@ -691,11 +689,71 @@
                 System.Threading.Thread.Sleep(300);
             }//disposed
 
-            // After Dispose, whatever the collector left in _tds is saved once more.
-            try
-            { broker.SaveTDS(_tds); }
-            catch (SqlException excp)
-            { Internal.LogException(excp); }
+            // After Dispose, whatever the collector left in _tds is saved once more. A failure
+            // only goes to the internal log.
+            int finalRows;
+            SaveBufferedRows(broker, out finalRows);
+        }
+
+        private int CountBufferedRows()
+        {
+            lock (_lockObject)
+            {
+                return (_tds == null) ? 0 : _tds.AnalogValue.Count + _tds.DigitalValue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current buffer and saves it; rowCount is the number of rows taken. Returns
+        /// false if they could not be saved. An empty buffer counts as saved and is left in place.
+        /// </summary>
+        private bool SaveBufferedRows(SignalLogBroker broker, out int rowCount)
+        {
+            lock (_saveLock)
+            {
+                // The swap holds _lockObject, so it waits for a running sweep to finish. The
+                // collector then writes into the new dataset while _tdsSave is saved.
+                lock (_lockObject)
+                {
+                    rowCount = CountBufferedRows();
+                    if (rowCount == 0) return true;
+                    _tdsSave = _tds;
+                    _tds = new SignalLogTDS();
+                }
+                return TrySave(broker, _tdsSave);
+            }
+        }
+
+        /// <summary>
+        /// A duplicate key is only logged as a warning and counts as saved. A timeout (Number -2)
+        /// gets one more attempt; any other error fails at once.
+        /// </summary>
+        private bool TrySave(SignalLogBroker broker, SignalLogTDS rows)
+        {
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                try
+                {
+                    broker.SaveTDS(rows);
+                    return true;
+                }
+                catch (SqlException excp)
+                {
+                    if (excp.Message.StartsWith("Violation of PRIMARY KEY constraint"))
+                    {
+                        DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogWarningMessage("SignalAnalyzer/Logger", "Skipped logging of duplicate value at the same timestamp (duplicate PRIMARY KEY)");
+                        return true;
+                    }
+                    Internal.LogException(excp);
+                    if (excp.Number != -2) return false;
+                }
+                catch (Exception excp)
+                {
+                    Internal.LogException(excp);
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
